The redundancy helpers can fetch and disconnect the online devices of PLC1 and PLC2 as a pair, but connecting is only possible one device at a time. Each caller must therefore release the first PLC itself when the second cannot be reached. Please offer a way to connect both in one step that leaves no connection of ours behind on failure and says why it failed. Existing helpers should behave as before.

The header comment sets out a three-step protocol: GetDevices, then ConnectDevice, then DisconnectDevices, with one fresh token object per device and the same devices and tokens handed back at the end. The first and last steps deal with both PLCs, while the middle one handles a single device. That leaves a gap between the two connects. If PLC1 connects and PLC2 does not, the caller holds a live connection and a token, and nothing in the protocol says who gives them back. Anyone who simply returns on the second error leaves PLC1 connected.

I want the pair handled here, next to the disconnect that already takes both devices. The new ConnectDevices calls ConnectDevice for PLC1 with number 1 and, only if that succeeds, for PLC2 with number 2. If the second call reports an error, it passes both devices and both tokens to DisconnectDevices. On any error both tokens come back as null, so a non-null pair always means a connection the caller owns. It keeps the convention of the header, true on error and false on success, because a helper with the opposite meaning in the same class would be easy to misread.

Take PLC1 reachable and PLC2 not. Today the caller gets false and a token from the first call, then true from the second, and PLC1 stays connected until the caller remembers to disconnect it. With ConnectDevices the same situation gives a single true, the PLC2 reason in errorTxt, two null tokens, and PLC1 released. With both reachable, it returns false and two distinct tokens, ready for DisconnectDevices as before.

I considered trying PLC2 even after PLC1 has failed, so that both reasons could be reported together. I prefer to stop at the first failure: the pair is already unusable, and a second attempt would probably only add waiting. In that branch I also don't call DisconnectDevices, because PLC2 has no token of ours and may well be connected on behalf of someone else. One consequence to accept is that the second call overwrites errorTxt, so any text left by a successful PLC1 connect is dropped. Changing ConnectDevice itself to know about the other device would disturb its present contract, so it stays as it is. The callers I know of use GetAdapterInfo, FindParentDeviceGuid and GetScenario, and none of those is affected.

The header has to mention the new step, since it describes the order of use and lists which methods return true on error. A test with fake online devices should pin down four cases: both connect, PLC1 fails and PLC2 is never asked to connect, PLC2 fails and PLC1 is disconnected with exactly the token it was connected with, and PLC2 is null, which should probably end the same way as a failed connect. The failure cases should also check that both tokens are null.

@@ -4,8 +4,9 @@
  * devices of both PLCs, and finding the redundancy certificate scenario. GetDevices, ConnectDevice
  * and DisconnectDevices are meant to be used in that order: each device found is connected with
  * its own fresh token object, and the same devices and tokens are handed back to disconnect.
- * GetDevices and ConnectDevice return true on error and false on success, with the reason in
- * errorTxt.
+ * ConnectDevices can take the place of the two ConnectDevice calls; it connects both PLCs or none.
+ * GetDevices, ConnectDevice and ConnectDevices return true on error and false on success, with the
+ * reason in errorTxt.
  */
 using System;
 using System.Windows.Forms;
@@ -264,6 +265,37 @@
         }
 
         /// <summary>
+        /// connect both devices (plc1, plc2), or none of them
+        /// </summary>
+        /// <param name="onlineDevicePlc1"></param>
+        /// <param name="onlineDevicePlc2"></param>
+        /// <param name="connectObjectPlc1"></param>
+        /// <param name="connectObjectPlc2"></param>
+        /// <param name="errorTxt"></param>
+        /// <returns></returns>
+        public static bool ConnectDevices(IOnlineDevice23 onlineDevicePlc1, IOnlineDevice23 onlineDevicePlc2, out object connectObjectPlc1, out object connectObjectPlc2, out string errorTxt)
+        {
+            // PLC2 is only tried when PLC1 is connected. If PLC2 fails, PLC1 is released again, and
+            // on any error both tokens are null, so the caller has nothing to disconnect.
+            connectObjectPlc2 = null;
+            bool error = ConnectDevice(onlineDevicePlc1, 1, out connectObjectPlc1, out errorTxt);
+            if (!error)
+            {
+                error = ConnectDevice(onlineDevicePlc2, 2, out connectObjectPlc2, out errorTxt);
+                if (error)
+                {
+                    DisconnectDevices(onlineDevicePlc1, onlineDevicePlc2, connectObjectPlc1, connectObjectPlc2);
+                }
+            }
+            if (error)
+            {
+                connectObjectPlc1 = null;
+                connectObjectPlc2 = null;
+            }
+            return error;
+        }
+
+        /// <summary>
         /// disconnct devices
         /// </summary>
         /// <param name="onlineDevicePlc1"></param>
